The three attendance lookups put every employee number they are given into one SQL IN list. With a list of many thousands of employees, SQL Server can refuse such a statement because it runs out of query resources, so the whole lookup fails just when a large organisation needs it.

Please make these lookups work for employee lists of any realistic length. Rows must not be repeated, even when the caller's list contains the same number twice, and lists that work today must keep returning the same rows. For very long lists, the command timeout need not cover the whole lookup.

All three public lookups build their SQL in the same way. They join the complete employeeNumbers list into employeeNumbersStr, substitute it for the {0} in an IN clause, and send the result as a single statement. Nothing in that path looks at how long the list is, so the statement grows in direct proportion to the number of employees the caller passes in.

That is a real limit, not just an untidy query. SQL Server expands a literal IN list into a chain of comparisons, and its documentation warns that many thousands of values can end in error 8623 or 8632, where the query processor runs out of resources or an expression limit is reached. There is no exact count I can point to, because it depends on the server and the rest of the statement. The practical effect is that a lookup works for a department and then throws a SqlException for a whole organisation.

Large lists are a plausible input here. I know that the component using this class constructs it in one place with a context called SelfDatabaseEntitiesForLongOperation and hands it a list of employee numbers. The name suggests that long-running work over many employees is expected, though I would still have to check how long those lists get in practice.

The remedy I choose is to divide the numbers into batches of at most 1000, run the same query once per batch on the same connection object, and append the rows to one list. A thousand literals is comfortably below the "many thousands" where trouble begins, and large enough that ordinary calls still need only one round trip. The query texts stay exactly as they are, so the date filters and selected columns cannot drift.

I consider sending the numbers as parameters instead. Dapper can expand a collection into individual parameters, but SQL Server allows only about 2100 per request, so that would lower the ceiling instead of removing it. A table-valued parameter scales properly, but it needs a table type created in the database, which is a deployment step that a fix to this class should not impose. A temporary table avoids the type but adds inserts and session state to what is a plain read.

Batching has one trap, which is duplicates in the caller's list. Today IN (12, 12) matches each row for employee 12 once, because IN is a membership test. If the list is cut naively and 12 lands in two batches, its rows come back twice, and the attendance lookups would hand duplicated records to the caller. The numbers therefore have to be made distinct before they are divided, not after the rows are collected. Removing duplicate rows afterwards would be wrong, since two genuinely identical records are returned as two rows now.

The same point matters for SearchEmployeeNumbersOfDataFileAtSpecificDate. Its comment promises that each employee number appears at most once, and credits DISTINCT in the query. With several statements, DISTINCT only holds within one of them. The promise survives because no number belongs to two batches, so I reword the comment to state both halves of the guarantee. Otherwise the next reader could remove the deduplication and believe the SQL still covers it.

Take 2500 different employee numbers. At present they become one string with 2500 literals in one IN clause, and a list ten times that length becomes one clause with 25,000. Under the new code the 2500 numbers yield three statements holding 1000, 1000 and 500 numbers, and the 25,000 yield 25 statements of 1000 each. The size of any single statement no longer depends on the caller.

Now take a short list, [12, 45, 7]. The present code produces "12, 45, 7" and runs one query. The new code finds three distinct numbers, makes one batch, produces the same "12, 45, 7" and runs the same query with the same parameters. For a list of 1500 entries where 12 occurs at the start and again at position 1200 and everything else is different, there are 1499 distinct numbers, hence batches of 1000 and 499, and employee 12 is asked for only once.

Row order deserves a thought, because concatenating batches groups rows by the batch they came from. The daily query has no ORDER BY, and the comment in the specific-date lookup already says its order is not guaranteed. Nobody can rightly depend on an order today, and up to 1000 distinct numbers there is still only one statement, so I do not add any sorting.

Two things do change for long lists. Context.Database.CommandTimeout is passed with every statement, so it now bounds each batch and not the complete lookup, and the total can exceed it. The batches are also separate reads, so a record written while the lookup is running may show up in a later batch though it did not exist when the first one ran. For a lookup over processed attendance data I find both acceptable, especially since the alternative is an outright failure.

The connection handling can stay where it is. Each public method still creates its own SqlConnection and disposes it in finally, and the shared helper only receives that connection. Dapper opens a closed connection for each Query call and closes it afterwards, which remains true per batch, and connection pooling should make the reopening cheap. Every batch is buffered and copied into the combined list before the next begins, so nothing is read from a disposed connection.

I put the loop in one private generic helper instead of repeating it three times, because the deduplication is easy to forget in one copy. The division itself sits in a small static method that touches no database. In the total-minute lookup the foreach over the result is unaffected: it simply runs over the combined list, so rows from every batch get the same treatment. Public names, parameters and return types are untouched.

Tests should pin the boundaries: 1000 distinct numbers give one statement, 1001 give two, with the last number still found. A list with one number repeated across the 1000 mark should return that employee's rows once, and the specific-date lookup should return that number once. Against a real server, a list of tens of thousands of numbers should complete in all three lookups, and a short list should return the same rows as before. An empty slice never reaches the query, because the loop stops when the distinct numbers are used up.

@@ -18,6 +18,11 @@
     {
         protected readonly DbContext Context;
 
+        // The largest number of employee numbers written into one IN clause. SQL Server can run out
+        // of query resources (errors 8623 and 8632) when an IN clause lists many thousands of
+        // values, so longer lists are spread over several statements.
+        private const int EmployeeNumbersBatchSize = 1000;
+
         private const string SearchInDailyDataFileWithDapperQueryWithNoEmployeeNumber = "SELECT [Emp_No],\r\n                                                                                    [Date],\r\n                                                                                    [Time],\r\n                                                                                    [Status],\r\n                                                                                    [Duration],\r\n                                                                                    [PrevDay]\r\n                                                                             FROM   [DataFile] o\r\n                                                                             WHERE  o.[Emp_No] IN ({0})\r\n                                                                                    AND o.[Date] BETWEEN @StartDate AND @EndDate";
 
         private const string SearchEmployeeNumbersOfDataFileAtSpecificDateQuery = "SELECT DISTINCT [Emp_No]\r\n                                                                        FROM   [DataFile] o\r\n                                                                        WHERE  o.[Emp_No] IN ({0})\r\n                                                                               AND o.[Date] = @Date";
@@ -29,6 +34,52 @@
         public SelfDataFileBusinessObject(DbContext context)
         {
             Context = context;
+        }
+
+        /// <summary>
+        /// اجرای پرس و جو به صورت دسته به دسته برای شماره کارمندان و گردآوری نتایج همه دسته ها در یک فهرست
+        /// </summary>
+        /// <typeparam name="T">نوع هر رکورد نتیجه</typeparam>
+        /// <param name="connection">اتصالی که همه دسته ها روی آن اجرا می شوند</param>
+        /// <param name="queryFormat">متن پرس و جو که شماره کارمندان در محل {0} آن قرار می گیرد</param>
+        /// <param name="employeeNumbers">فهرست شماره کارمندان</param>
+        /// <param name="parameters">پارامترهای پرس و جو که برای همه دسته ها یکسان است</param>
+        /// <returns>رکوردهای یافت شده در همه دسته ها</returns>
+        private List<T> QueryInBatches<T>(SqlConnection connection, string queryFormat, List<int> employeeNumbers, object parameters)
+        {
+            var result = new List<T>();
+            foreach (List<int> batch in SplitIntoBatches(employeeNumbers))
+            {
+                // The employee numbers are ints, so the joined text holds only digits, minus signs,
+                // commas and spaces. For example, [12, 45, 7] becomes "12, 45, 7", which fills the
+                // {0} of the IN clause.
+                string employeeNumbersStr = string.Join(", ", batch);
+                string query = string.Format(queryFormat, employeeNumbersStr);
+                // Buffered is true, so all rows of a batch are read before the next one starts. The
+                // context's CommandTimeout applies to each batch separately, and a null value
+                // leaves the provider default in place.
+                result.AddRange(connection.Query<T>(query, parameters, null, true, Context.Database.CommandTimeout));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// تقسیم شماره کارمندان به دسته هایی که هر کدام در یک پرس و جو جا می گیرند
+        /// </summary>
+        /// <param name="employeeNumbers">فهرست شماره کارمندان</param>
+        /// <returns>دسته های شماره کارمندان بدون شماره تکراری</returns>
+        private static List<List<int>> SplitIntoBatches(List<int> employeeNumbers)
+        {
+            // Repeated numbers are dropped before splitting. A number that landed in two batches
+            // would have its rows returned twice, while a single IN clause matches them only once.
+            List<int> distinctNumbers = employeeNumbers.Distinct().ToList();
+            var batches = new List<List<int>>();
+            for (int start = 0; start < distinctNumbers.Count; start += EmployeeNumbersBatchSize)
+            {
+                int count = Math.Min(EmployeeNumbersBatchSize, distinctNumbers.Count - start);
+                batches.Add(distinctNumbers.GetRange(start, count));
+            }
+            return batches;
         }
 
         /// <summary>
@@ -50,21 +101,15 @@
             // numerically. BETWEEN includes both the start and the end day.
             int startDateInteger = startDatePersian.ToInteger();
             int endDateInteger = endDatePersian.ToInteger();
-            // The employee numbers are ints, so the joined text holds only digits, minus signs,
-            // commas and spaces. For example, [12, 45, 7] becomes "12, 45, 7", which fills the {0}
-            // of the IN clause.
-            string employeeNumbersStr = string.Format("{0}", string.Join(", ", employeeNumbers));
             // A separate connection is built from the context's connection string, so this query
             // does not share the context's open connection or transaction. Dapper opens a closed
             // connection for the call and closes it afterwards.
             var connection = new SqlConnection(Context.Database.Connection.ConnectionString);
             try
             {
-                string query = string.Format(SearchInDailyDataFileWithDapperQueryWithNoEmployeeNumber, employeeNumbersStr);
-                // Buffered is true, so all rows are read before the connection is disposed in
-                // finally. The context's CommandTimeout is passed, so a null value leaves the
-                // provider default in place.
-                var result = connection.Query<SelfDataOrganizerDataFileInfo>(query, new { StartDate = startDateInteger, EndDate = endDateInteger }, null, true, Context.Database.CommandTimeout).ToList();
+                // The rows of all batches are read into one list before the connection is disposed
+                // in finally.
+                var result = QueryInBatches<SelfDataOrganizerDataFileInfo>(connection, SearchInDailyDataFileWithDapperQueryWithNoEmployeeNumber, employeeNumbers, new { StartDate = startDateInteger, EndDate = endDateInteger });
                 foreach (var row in result)
                 {
                     // Enum.Parse accepts either a member name or a numeric string. It throws when
@@ -104,12 +149,10 @@
             }
             int startDateInteger = startDatePersian.ToInteger();
             int endDateInteger = endDatePersian.ToInteger();
-            string employeeNumbersStr = string.Format("{0}", string.Join(", ", employeeNumbers));
             var connection = new SqlConnection(Context.Database.Connection.ConnectionString);
             try
             {
-                string query = string.Format(SearchInDailyDataFileWithDapperQueryWithNoEmployeeNumber, employeeNumbersStr);
-                return connection.Query<SelfDataOrganizerDataFileInfo>(query, new { StartDate = startDateInteger, EndDate = endDateInteger }, null, true, Context.Database.CommandTimeout).ToList();
+                return QueryInBatches<SelfDataOrganizerDataFileInfo>(connection, SearchInDailyDataFileWithDapperQueryWithNoEmployeeNumber, employeeNumbers, new { StartDate = startDateInteger, EndDate = endDateInteger });
             }
             finally
             {
@@ -134,17 +177,16 @@
                 return new List<int>();
             }
             // Only rows whose integer Date equals this day are matched. DISTINCT in the query
-            // returns each employee number at most once, whatever number of records that employee
-            // has on the day.
+            // keeps each employee number once within a batch, and no number belongs to two
+            // batches. Each number is therefore returned at most once, whatever number of records
+            // that employee has on the day.
             int dateInteger = datePersian.ToInteger();
-            string employeeNumbersStr = string.Format("{0}", string.Join(", ", employeeNumbers));
             var connection = new SqlConnection(Context.Database.Connection.ConnectionString);
             try
             {
-                string query = string.Format(SearchEmployeeNumbersOfDataFileAtSpecificDateQuery, employeeNumbersStr);
                 // Numbers that are not in employeeNumbers are never returned. The result order is
                 // not guaranteed because the query has no ORDER BY.
-                return connection.Query<int>(query, new { Date = dateInteger }, null, true, Context.Database.CommandTimeout).ToList();
+                return QueryInBatches<int>(connection, SearchEmployeeNumbersOfDataFileAtSpecificDateQuery, employeeNumbers, new { Date = dateInteger });
             }
             finally
             {
